The scene setup promises that every scene root is built inactive and switched on together at the end, but the starting bear and environment are cloned from active prefabs in the middle of the build. Their scripts can wake before the game manager and UI exist. They should come up inactive and be activated with the rest.

Build creates each scene root with Obj(name, null, false), fills the controllers' fields in the setters passed to Add, and activates all roots in one loop at the end, the way a scene loads. Two roots break that pattern. The starting bear and the starting environment are made with UnityEngine.Object.Instantiate from defaultBear and themes[0]. Both prefabs were built active, so each clone is active the moment it exists. At that point GameManager is still inactive, GameUI and UIController do not exist yet, and gameController has not been added yet. The bear's playerController and anything on the theme probably wake right there, well before the scene they belong to. They are also missing from the activation loop, so the order in which the scene wakes does not hold for them.

I want both clones to come out inactive and join the final loop. The code itself offers no option to pass inactive to Instantiate. The simplest faithful approach is the usual Unity one: switch the prefab off, clone it, and switch it back on. A clone copies activeSelf, so it starts inactive, and the prefab is left as it was for the later creatBear and createBaseEnvironment calls that probably clone it again. Deactivating the clone after Instantiate would be too late, because its scripts would already have woken.

Take the bear as an example. Today, right after its Instantiate line, bear.activeSelf is true while manager.activeSelf is false. With the change it is false there. It becomes true in the final loop, after manager, camera, aroundPoint and cakeBase, so gameController.Awake runs first and the bear's scripts wake afterwards. The environment follows the same path. gameController.Start still reads the bear's position and rotation, which are Vector3.zero and Quaternion.identity either way, and then replaces both objects as before. Toggling a prefab's active flag probably touches nothing in the scene, since prefabs are kept apart from the roots.

A test should check that, right after Build and before any frame, the starting bear and environment are inactive while the prefabs remain active. After GameScene.Start, the game should still reach the same state that the endless, level and shop tests expect today.

@@ -146,9 +146,15 @@
         Box(cakeBase, new Vector3(0, -0.5f, 0), new Vector3(1.2f, 1, 1.2f), false);
         // This bear and the environment below only give a starting pose. gameController.Start
         // reads the bear's position and rotation, then creatBear and createBaseEnvironment replace
-        // both at that pose.
+        // both at that pose. They are scene roots like the others, so they are cloned while their
+        // prefabs are switched off: a clone keeps the prefab's active flag, so both come out
+        // inactive and wake in the final loop instead of before the rest of the scene exists.
+        defaultBear.SetActive(false);
+        themes[0].SetActive(false);
         var bear = UnityEngine.Object.Instantiate(defaultBear, Vector3.zero, Quaternion.identity, null);
         var environment = UnityEngine.Object.Instantiate(themes[0], Vector3.zero, Quaternion.identity, null);
+        defaultBear.SetActive(true);
+        themes[0].SetActive(true);
         var audio = Obj("EffectAudio", null, false);
         Add<AudioSource>(audio);
         var iap = Obj("IapManager", null, false);
@@ -267,7 +273,7 @@
 
         // Roots are activated only here, after every setter has run. gameController.Awake indexes
         // ThemesConstruct and reads bearConstruct, so both must be filled by then.
-        foreach (var root in new[] { manager, camera, aroundPoint, cakeBase, audio, iap, ads, ui, uiController })
+        foreach (var root in new[] { manager, camera, aroundPoint, cakeBase, bear, environment, audio, iap, ads, ui, uiController })
             root.SetActive(true);
     }
 }
